Popups shown at the bottom positions are placed against the full primary screen bounds, so the taskbar covers their lower part. Callers need an opt-in way to place popups inside the usable desktop area instead, with today's placement kept as the default.

Show picks a corner from Screen.PrimaryScreen.Bounds. LeftBottom and RightBottom set y to s.Height minus the popup height, and the right positions use s.Width minus the width minus 2. Bounds includes the taskbar. Take a 1920×1080 screen with a 40 px taskbar along the bottom and a popup 109 px high, which is the usual height per the comment in Show. RightBottom then gives y = 1080 - 109 = 971. The popup spans 971 to 1080 and its bottom 40 px sit under the taskbar. A taskbar on the right edge hides the right positions in the same way.

I want a public bool property on UCPopUp, backed by a field that defaults to false. Existing callers construct the control and call Show without setting anything, so they keep the same placement. When the property is true, Show replaces s with Screen.PrimaryScreen.WorkingArea just before the switch. Nothing before the switch reads s, so this single reassignment is enough. I prefer a flag on the control to a new parameter on Show, because Show already takes eleven arguments and existing callers would have to change. A new eScreenPos value would also be wrong, since the choice of area is independent of the corner.

The working area does not have to start at the origin. A taskbar on the left or top moves its Left or Top. The cases therefore need to use s.Left, s.Top, s.Right and s.Bottom in place of 0, s.Width and s.Height. For the primary screen's Bounds, Left and Top are 0, so Right equals Width and Bottom equals Height, and the values with the flag off stay the same. LeftTop now sets x = s.Left and y = s.Top. Its extra PopupRef.Top = 0 can go, because Top is reassigned from y right after the switch. Unlisted positions still leave x and y at 0. The comment above the switch has to say this.

With the flag on and the same 40 px bottom taskbar, the working area is 0,0,1920,1040. RightBottom then gives y = 1040 - 109 = 931 and x = 1920 - width - 2. A test should check that the default leaves the bottom positions at the Bounds-based y. It should also check that the flag moves them up by exactly the taskbar's height.

@@ -13,6 +13,16 @@
         #region CTOR
 
         private int Interval = 5000;
+
+        private bool useWorkingArea = false;
+
+        // When true, Show positions popups inside the primary screen's working area
+        // (excluding the taskbar) instead of its full bounds.
+        public bool UseWorkingArea
+        {
+            get { return useWorkingArea; }
+            set { useWorkingArea = value; }
+        }
 
 
         public UCPopUp()
@@ -176,28 +186,33 @@
                 {
                     PopupRef.Height = 80;
                 }
-                // LeftTop and any unlisted position keep x and y at 0. Right positions sit 2 px in
-                // from the right edge, so a 300 px popup on a 1920 px screen gets x = 1618.
+                // LeftTop takes the area's top-left corner; any unlisted position keeps x and y at 0.
+                // Right positions sit 2 px in from the right edge, so a 300 px popup on a 1920 px
+                // screen gets x = 1618. With UseWorkingArea the taskbar is excluded from the area.
+                if (useWorkingArea)
+                {
+                    s = Screen.PrimaryScreen.WorkingArea;
+                }
                 switch (screenPos)
                 {
                     case eScreenPos.LeftTop:
-                        PopupRef.Top = 0;
-                        y = 0;
+                        x = s.Left;
+                        y = s.Top;
                         break;
 
                     case eScreenPos.LeftBottom:
-                        x = 0;
-                        y = s.Height - PopupRef.Height;
+                        x = s.Left;
+                        y = s.Bottom - PopupRef.Height;
                         break;
 
                     case eScreenPos.RightTop:
-                        x = s.Width-PopupRef.Width-2;
-                        y = 0;
+                        x = s.Right-PopupRef.Width-2;
+                        y = s.Top;
                         break;
 
                     case eScreenPos.RightBottom:
-                        x = s.Width-PopupRef.Width-2;
-                        y = s.Height - PopupRef.Height;
+                        x = s.Right-PopupRef.Width-2;
+                        y = s.Bottom - PopupRef.Height;
                         break;
 
 
